The xlsx test is harder to read than it needs to be. Its checks repeat the same worksheet element lookup again and again, some with a cast wrapped in double parentheses, and the rule for turning a cell into comparable text is squeezed into a conditional lambda in the middle of the test. Please simplify this so that each check reads as an expected value against a named element or attribute, and the cell rule is stated once, on its own. Every expected value and every check must stay exactly as strict as it is today.

The body of this test mixes two concerns: what the worksheet should contain, and how to dig that out of an XmlDocument. The five checks on header, footer, protection and print options all call GetElementsByTagName on the sheet and take index zero. Three of them also cast the result to XmlElement, because the node list hands back an XmlNode and GetAttribute lives on XmlElement. That leaves lines where the expected value and the attribute name sit at opposite ends of a run of brackets.

The cell projection has a similar problem. It decides between shared strings and plain content, parses an index, looks up the text and adds an apostrophe, all inside one lambda that wraps over two lines. It also asks the shared strings document for its t elements again for every text cell, although that list is the same each time. Three lines of comment are needed in the test to explain it, and they stand between loading the parts and the expected table.

I move both kinds of lookup into small private static helpers next to Load, which already plays that role for reading a package part. CellTexts takes the sheet and the shared strings and yields one string per cell. FirstElement takes a document and a tag name and does the index and the cast in one place. The two protection checks look at the same element, so a local named protection holds it and each assertion then only names its attribute.

I consider a helper that returns an attribute value directly, but the header and footer checks need InnerText rather than an attribute, so it would serve only part of the checks and leave two lookup styles behind. Returning the element covers all five. For the cells I write a foreach with yield return instead of carrying the lambda over, since the two branches then read as two plain cases. The return type stays IEnumerable of string, which is what the Select gives now, so Assert.Equal receives the same kind of argument and compares the sequence as before.

Two examples show that the values do not move. Take a cell with t="s" whose content is 0, where the first t element of the shared strings holds Name. The present lambda parses 0, picks that element and gives 'Name with the apostrophe in front; the new loop takes the first branch and yields the same 'Name. Take a cell without that attribute whose content is 1234.5. Today it falls to the second arm and comes out as 1234.5 with no prefix, and the else branch yields exactly that.

The missing element is the edge case worth keeping in mind. Today an absent oddHeader makes the indexer return null, and reading InnerText from it throws, which fails the test. FirstElement casts null to null without complaint, so the same member access throws in the assertion. For the protection element the local is simply null and the first GetAttribute call throws. I keep that behaviour rather than turn it into a different kind of failure, and the summary on the helper says so, in the same spirit as the one on Load.

The imports have to follow. IEnumerable needs System.Collections.Generic, while Cast and Select disappear from the cell reading, and as far as I can tell nothing else here relies on System.Linq, so that directive goes. The comment about the t="s" index, the apostrophe and the assumption of one t per string item describes the helper now, so it moves there as its summary. The remark about the four cells in the last row belongs to the expected values and stays beside them.

No new test case is called for, because the helpers exist only to serve this one and its assertions already pin them down. The expected table mixes prefixed text with bare numbers, so it exercises both branches of CellTexts, and the header, footer, protection and print option checks all pass through FirstElement. What matters is that each literal on the expected side is left as it stands and that no check is dropped.

@@ -4,10 +4,10 @@
  * and footer, sheet protection and grid line printing. The culture is restored in a finally block,
  * so later tests run under the old culture even when the conversion throws.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using System.Threading;
 using System.Xml;
 using Visual_Text_Converter;
@@ -37,23 +37,46 @@
             using (var zip = new ZipArchive(new MemoryStream(file)))
             {
                 XmlDocument strings = Load(zip, "xl/sharedStrings.xml"), sheet = Load(zip, "xl/worksheets/sheet1.xml");
-                // Cells with t="s" hold an index into sharedStrings.xml and get an apostrophe
-                // prefix, so text can be told apart from numbers. The index into the t elements
-                // assumes one t per string item.
-                var cells = sheet.GetElementsByTagName("c").Cast<XmlElement>().Select(c =>
-                    c.GetAttribute("t") == "s" ? "'" + strings.GetElementsByTagName("t")[int.Parse(c.InnerText)].InnerText : c.InnerText);
+                var cells = CellTexts(sheet, strings);
                 // The last row has four cells because the empty note writes none. The date is text
                 // shaped by DateMask, and the numbers use a dot even under de-DE.
                 Assert.Equal(new[] { "'Name", "'Betrag", "'Datum", "'Menge", "'Notiz", "'Müller; Hans", "1234.5", "'24.12.2023", "7", "'erste",
                     "'Schmidt", "-3.25", "'01.02.2024", "12" }, cells);
                 // A lone & followed by a space is kept as it is, while the footer's &S becomes &P.
-                Assert.Equal("&LKunden & Co", sheet.GetElementsByTagName("oddHeader")[0].InnerText);
-                Assert.Equal("&C&P", sheet.GetElementsByTagName("oddFooter")[0].InnerText);
-                Assert.Equal("1", ((XmlElement)sheet.GetElementsByTagName("sheetProtection")[0]).GetAttribute("sheet"));
-                Assert.Equal("94EA", ((XmlElement)sheet.GetElementsByTagName("sheetProtection")[0]).GetAttribute("password"));
+                Assert.Equal("&LKunden & Co", FirstElement(sheet, "oddHeader").InnerText);
+                Assert.Equal("&C&P", FirstElement(sheet, "oddFooter").InnerText);
+                XmlElement protection = FirstElement(sheet, "sheetProtection");
+                Assert.Equal("1", protection.GetAttribute("sheet"));
+                Assert.Equal("94EA", protection.GetAttribute("password"));
                 // Grid line printing shows up as gridLines="1" on printOptions.
-                Assert.Equal("1", ((XmlElement)sheet.GetElementsByTagName("printOptions")[0]).GetAttribute("gridLines"));
+                Assert.Equal("1", FirstElement(sheet, "printOptions").GetAttribute("gridLines"));
             }
+        }
+
+        /// <summary>
+        /// Returns the content of each cell in document order. Cells with t="s" hold an index into
+        /// sharedStrings.xml and get an apostrophe prefix, so text can be told apart from numbers.
+        /// The index into the t elements assumes one t per string item.
+        /// </summary>
+        private static IEnumerable<string> CellTexts(XmlDocument sheet, XmlDocument strings)
+        {
+            XmlNodeList texts = strings.GetElementsByTagName("t");
+            foreach (XmlElement cell in sheet.GetElementsByTagName("c"))
+            {
+                if (cell.GetAttribute("t") == "s")
+                    yield return "'" + texts[int.Parse(cell.InnerText)].InnerText;
+                else
+                    yield return cell.InnerText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element with the given tag name. A missing element gives null, so the
+        /// check that reads from it fails with an exception.
+        /// </summary>
+        private static XmlElement FirstElement(XmlDocument xml, string name)
+        {
+            return (XmlElement)xml.GetElementsByTagName(name)[0];
         }
 
         /// <summary>
